The speed and percent speed fields of the accessory motor command carry 0.5 per bit, but callers can only give whole numbers. Half of the raw values can never be sent, so a controller that works out 1000.5 or 37.5 % must drop the half before it commands the motor.

Let callers give fractional speeds and percentages and have the nearest half step sent, with exact midpoints rounded away from zero. Whole numbers and null must produce the same bytes as today. Anything that is not a number, or lies outside the int range, should be refused with an ArgumentOutOfRangeException.

The message fields for speed and percent speed have a resolution of 0.5 per bit, and the code already knows this: it shifts each value left by one before placing it in the payload. The inputs, however, are `int?` in both `GenerateMsg` and `CreateSpdCmdData`. A whole number shifted left by one is always even, so every odd raw value is out of reach, except for the all-ones pattern that null produces. The finer half of the resolution is lost in the parameter type, not in the frame.

Take a target of 1000.5. Today it cannot be passed, so the caller has to truncate to 1000, which becomes 2000, or 0x07D0, and goes out as D0 07. With fractional input it becomes 2001, or 0x07D1, and goes out as D1 07. Percent speed has the same gap: 37 gives 0x4A and 38 gives 0x4C, while 37.5 should give 0x4B and nothing produces that now. On a percent scale, half a point is a step a control loop can reasonably want.

The simplest way in is to widen the two parameters from `int?` to `double?` and keep their names, order and defaults. An `int`, an `int?` and a literal null all convert implicitly, so ordinary calls, including ones with named arguments, compile as they stand. I considered a second pair of overloads taking `double?`, but every parameter of `CreateSpdCmdData` is optional, so a call that leaves out both speeds would be ambiguous between the two. Separate flags for "add half a step" would avoid that, but they would push the encoding detail onto the caller.

Widening does have a cost. The compiled signature changes, so any assembly that calls these methods has to be rebuilt, and a method group assigned to a delegate typed with `int?` would stop compiling. I know of no such use, but it still has to be checked before this goes out. `GenerateMsg` must change along with `CreateSpdCmdData`, because it hands both values straight through; widening only the inner method would leave the usual entry point as coarse as before.

Once fractions are allowed, something has to happen to values between two steps. Rounding to the nearest step is the natural answer: 33.3 doubles to 66.6, becomes 67, and so means 33.5. Plain casting would always drift towards zero and reintroduce a smaller version of the same loss. For exact midpoints I choose away from zero explicitly, because the default of `Math.Round` goes to the even neighbour, which would send 0.25 to raw 0 but 0.75 to raw 2. With the explicit mode, 0.25 goes to raw 1 and 0.75 to raw 2, which is easier to predict.

Whole numbers have to keep their exact bytes, even the odd ones. Percent 128 currently shifts to 256 and the single byte ends up as 0; that wraparound is documented in the code and something may depend on it, so I leave it alone. The same goes for negatives: a speed of -1 becomes -2 and goes out as FE FF. Doubling an int in a `double` is exact, and if I convert the result to `long` the low bytes match those of the int shift, including at the extremes. For `int.MaxValue` the shift yields -2 and the `long` yields 4294967294, and both end in FE FF.

A `double` can also hold things an int never could. Casting NaN, an infinity or an enormous number to an integer has no dependable result, and arbitrary bytes are not acceptable in a motor command. I therefore refuse anything that does not lie within the int range, with an `ArgumentOutOfRangeException` that names the offending parameter. Expressing the test as "not inside the range" matters, since NaN fails every comparison and would slip past a check written as "below or above". No int can trigger it, so existing callers see no new exception.

There is one overlap worth spelling out. Percent 127.5 doubles to 255, which is the same 0xFF that null sends, and speed 32767.5 likewise lands on 0xFFFF. A value of -0.5 becomes -1 and ends in all ones too. These belong to the same family as the wraparound already tolerated at 128, and rejecting them while 128 quietly becomes 0 would be an inconsistent half-measure. I note the upper cases in the comments so nobody is surprised; a real range limit would be a separate decision, because it changes what whole numbers do.

Both fields need the same steps: pass null through as the not-available pattern, check the range, double and round. I put that in one private helper that takes the pattern and the parameter name, so the two fields cannot drift apart. The places that fill bytes one to three need no change, since shifting and casting work on a `long` as they do today. The comment about negatives does need a small correction, because a sufficiently large negative now raises an error.

Tests should pin both sides. For compatibility: 1000 gives D0 07, null gives FF FF and 0xFF, percent 128 gives 0, and -1 gives FE FF. For the new behaviour: 1000.5 gives D1 07, 37.5 gives 0x4B, 33.3 gives 0x43, and 0.25 gives 1. NaN, positive infinity and 3000000000.0 should each throw for either parameter, with the right parameter name. One case should go through `GenerateMsg` with a fractional speed, to show that the half survives the whole path.

@@ -1,3 +1,4 @@
+using System;
 using MIVOTO.Core.Data.J1939;
 
 namespace MIVOTO.J1939.SAE
@@ -50,16 +51,26 @@
         /// Note that the parameter order is source then destination, while the J1939TxMsgType
         /// constructor takes destination then source.
         /// </summary>
+        /// <remarks>
+        /// Speed and percent speed may be fractional; the nearest 0.5 step is sent.
+        /// </remarks>
         public J1939TxMsgType GenerateMsg(byte source, byte destination, MotorOnOffDirCommand onOff = MotorOnOffDirCommand.TakeNoAction,
-                                                PowerHoldCommand powerHold = PowerHoldCommand.TakeNoAction, int? speed = null, int? pctSpeed = null)
+                                                PowerHoldCommand powerHold = PowerHoldCommand.TakeNoAction, double? speed = null, double? pctSpeed = null)
         {
             var prio = 6;
             var j1939Msg = new J1939TxMsgType(0x0, PgnHexValue, (byte)prio, destination, source,  CreateSpdCmdData(onOff, powerHold, speed, pctSpeed));
             return j1939Msg;
         }
 
+        /// <summary>
+        /// Builds the 8 data bytes of the command. Speed and percent speed may be fractional and
+        /// are sent as the nearest 0.5 step; null sends "not available".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The speed or percent speed is not a number or lies outside the int range.
+        /// </exception>
         public byte[] CreateSpdCmdData(MotorOnOffDirCommand onOffCmd = MotorOnOffDirCommand.TakeNoAction, PowerHoldCommand powerHold = PowerHoldCommand.TakeNoAction,
-                                        int? speed = null, int? pctSpeed = null)
+                                        double? speed = null, double? pctSpeed = null)
         {
             byte[] data = new byte[8];
 
@@ -67,12 +78,13 @@
             var onOff = (byte)onOffCmd;
             var powHld = (byte)powerHold;
             // Speed is sent at 0.5 per bit, so the raw value is speed * 2. For example, 1000
-            // becomes 2000 = 0x07D0, sent as D0 07. A null speed sends 0xFFFF, meaning not
-            // available.
-            var spd = speed == null ? 0xFFFF : speed << 1;
-            // Percent speed also uses 0.5 per bit, but only the low byte is sent, so inputs of 128
-            // or more wrap around. Null sends 0xFF.
-            var pspd = pctSpeed == null ? 0xFF : pctSpeed << 1;
+            // becomes 2000 = 0x07D0, sent as D0 07, and 1000.5 becomes 2001 = 0x07D1, sent as
+            // D1 07. A null speed sends 0xFFFF, meaning not available; 32767.5 gives the same
+            // bytes.
+            var spd = ToHalfStepRaw(speed, 0xFFFF, nameof(speed));
+            // Percent speed also uses 0.5 per bit, but only the low byte is sent, so inputs that
+            // round to 128 or more wrap around. Null sends 0xFF, and so does 127.5.
+            var pspd = ToHalfStepRaw(pctSpeed, 0xFF, nameof(pctSpeed));
 
             // Bits 0-1 carry on/off/direction, bits 2-3 carry power hold, and bits 4-7 are fixed
             // at 1. With both set to TakeNoAction the byte is 0xFF.
@@ -80,7 +92,8 @@
                 (powHld & 0x03) << 2));
             data[1] = (byte)(spd);
             data[2] = (byte)(spd >> 8);
-            // A negative speed or percent is also truncated to its low bytes without any error.
+            // A negative speed or percent within the int range is also truncated to its low bytes
+            // without any error.
             data[3] = (byte)(pspd);
             data[4] = 0xFF;
             data[5] = 0xFF;
@@ -90,5 +103,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Converts a speed or percent speed to its raw value at 0.5 per bit. A value between two
+        /// steps goes to the nearest one; an exact midpoint goes away from zero.
+        /// </summary>
+        private static long ToHalfStepRaw(double? value, long notAvailable, string paramName)
+        {
+            if (value == null)
+            {
+                return notAvailable;
+            }
+
+            // Negated range test, so that NaN is refused as well.
+            if (!(value.Value >= int.MinValue && value.Value <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be a number within the int range.");
+            }
+
+            return (long)Math.Round(value.Value * 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
